Clicking a phantom tile again while its destroy effect is still playing is treated as a fresh click: the effect starts again on the same tile and the stage's touch processing runs a second time. Add a click lock so a phantom tile ignores further clicks until its destroy effect has finished. Other phantom tiles must stay clickable meanwhile, so quick players are not slowed down.

OnClickPhantomMahjong does three things unconditionally: it starts singleMahjongDestroyEffect on the clicked tile, removes the selection highlights and calls touchDataWorks. The comment in the method admits that there is no click lock at present. The effect is a coroutine, so it can outlast the click that started it, and nothing in this method remembers that the tile is already on its way out. Whether a second click can arrive depends on how the effect treats the tile, but the method itself offers no protection.

I want the lock to belong to the tile, not to the whole controller. A single boolean would be shorter, but it would also swallow a click on a different phantom tile while the first one is vanishing, and phantom tiles are cleared one at a time with no partner, so clicking several in quick succession is legitimate play. A list of the instance ids currently being destroyed expresses exactly what is needed. Disabling the tile's collider is another route, but it assumes how clicks reach the tile and would have to be undone if tiles are reused.

The lock has to end when the effect ends, so I wrap the effect in a small private coroutine that records the id, waits for singleMahjongDestroyEffect and then drops the id. StartCoroutine runs the wrapper straight away up to its first yield, so the id is recorded and the effect is started before the highlights are removed, which keeps the present order for a first click. The id is taken at click time and passed along, so releasing it does not touch a tile that the effect has probably destroyed by then. The wrapper needs IEnumerator, hence the System.Collections import.

Take tile A clicked twice during its effect. Today that gives two runs of the effect and two calls to touchDataWorks; with the lock it gives one of each, and the second click returns before touching the highlights. Tile A followed by tile B gives two effects and two touchDataWorks calls both today and afterwards, because their ids differ. If A is reused once its effect has completed, its id has been released and it can be clicked normally. A test should pin down these three cases, including that the ignored click leaves the highlights alone.

Two limits remain. If the effect throws partway, the wrapper never resumes and that one tile stays locked, which I accept, since the tile is then in a half-destroyed state anyway. If the effect hands the visible part to something that outlives its own coroutine, the lock opens early; that still has to be checked in the effect class. The click method keeps its name and signature, and the class name must stay too, because StageMainController passes it as a string when setting up this stage.

@@ -3,9 +3,17 @@
  * layouts, it gives the flow the stage effect and registers each boss skill as an observer.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ZoneFiveInCounterStageController : AbstractStageController {
+
+	#region Private Property
+
+	// Instance ids of the phantom tiles whose destroy effect is still playing.
+	private List<int> destroyingPhantomIds_ = new List<int> ();
+
+	#endregion
 
 	#region Constructor
 
@@ -71,17 +79,37 @@
 
 	/// <summary>
 	/// A phantom tile is destroyed on its own with no second tile, and the selection highlights are
-	/// removed before touchDataWorks runs.
+	/// removed before touchDataWorks runs. Further clicks on the same tile are ignored until its
+	/// destroy effect has finished; other phantom tiles stay clickable.
 	/// </summary>
 	public void OnClickPhantomMahjong (GameObject mahjong) {
+		//只鎖住正在消除的這張牌
+		int phantomId = mahjong.GetInstanceID ();
+		if (destroyingPhantomIds_.Contains (phantomId)) {
+			return;
+		}
+
 		AdvanceMahjongClass amc = mahjong.GetComponent<AdvanceMahjongClass> ();
-		//目前沒有鎖點擊
 		
-		StartCoroutine (stageEffect_.singleMahjongDestroyEffect (mahjong));
+		StartCoroutine (destroyPhantomMahjong (mahjong, phantomId));
 		stageEffect_.removeAllSeleteSprite ();
 		//這邊是要完全清除的
 		stageDataController_.touchDataWorks ();
 		
 	}
 	#endregion
+
+	#region Private Method
+
+	/// <summary>
+	/// Plays the destroy effect and keeps the tile locked against clicks until it ends. The id is
+	/// passed in because the tile may already be destroyed when the lock is released.
+	/// </summary>
+	private IEnumerator destroyPhantomMahjong (GameObject mahjong, int phantomId) {
+		destroyingPhantomIds_.Add (phantomId);
+		yield return StartCoroutine (stageEffect_.singleMahjongDestroyEffect (mahjong));
+		destroyingPhantomIds_.Remove (phantomId);
+	}
+
+	#endregion
 }
